When a monitor stops answering in the middle of a refresh, MonitorData ends up describing two moments at once. The status text, lock and communication flag are reset, but AEVCondition still holds the condition from the last good refresh. The status text can also change to a fresh value and then go blank within the same refresh, and it is announced before the other values are current.

One refresh should give one consistent picture. After any failed read, AEVCondition should be null like the rest of the unread state, and listeners should only ever see the settled status text. Results of successful refreshes stay the same.

Refresh writes to the public properties while it is still talking to the monitor. It first sets AutoEcoViewStatusText from AutoEcoView and, when that is On, FineContrast. Then it sets IsCommunicatable to true, reads IsKeyLocked, and finally reads AutoEcoView a second time for AEVCondition. Any of those reads may throw, and the catch tries to undo whatever was already written. It resets the text, the flag and the lock, but not AEVCondition, and the comment in the try block even records that the old value survives.

The first concrete case is a monitor that answered earlier and is now switched off. Suppose the last refresh saw Condition.On, a FineContrast other than Off and no key lock, so the text is the "on" string and AEVCondition is On. On the next refresh AutoEcoView throws. Today the result is an empty text, IsCommunicatable false, IsKeyLocked false, and AEVCondition still On. Anyone who consults the condition is told about a monitor that nobody could read. With the new behaviour the same input gives the same first three values and AEVCondition null.

The second case is a failure further in. Start from an empty text, let AutoEcoView return On and FineContrast return something other than Off, and let IsKeyLocked throw. The present code sets the text to the "on" string, which raises a change notification because it is an observable property, then sets IsCommunicatable to true, and only then lands in the catch and blanks the text, which raises another. A bound view gets a value that the refresh itself withdraws. Afterwards the text should simply have stayed empty, with no notification for it at all.

There is a quieter ordering problem on the successful path too. IsCommunicatable, IsKeyLocked and AEVCondition are plain auto-properties, while the text announces itself. Since the text is assigned first, a handler reacting to it that looks at the lock or the condition finds the values of the previous refresh. The text therefore has to be assigned after those three, so that its notification is a safe moment to look at them.

The smallest repair would be one more assignment in the catch, setting AEVCondition to null. That cures the stale condition but leaves the withdrawn text and the early notification, and it keeps the design in which the catch must remember every property the try block may have touched. That list is exactly what has slipped here. I prefer to separate reading from publishing: gather everything into locals that start at the unread values, and copy them to the properties once, whatever happened.

For that I put the reads into a private static method, ReadState, which returns the condition, the text and the lock as a tuple. A tuple assignment from a call that throws never takes place, so the locals stay at null, an empty string and false without any repair in the catch, which can then be empty. is_communicatable starts at false and becomes true only after the call returns. The method being static also makes it plain that it cannot write to the properties halfway.

ReadState asks for AutoEcoView once and derives both the text and the returned condition from that answer. At present the two come from separate reads, so a monitor whose setting changes in between can yield the "off" text together with a condition of On. Such a pair can still occur legitimately, when AutoEcoView is On and FineContrast is Off. That rule is existing behaviour and I leave it alone.

A monitor that is not an IEvsatorMonitor needs care, because it is not a failure. The reads stay null-conditional, so ReadState returns null, an empty text and false without throwing, and IsCommunicatable still becomes true as it does today. The available value is computed from IsCommunicatable right after the try block, so the property has to be published before that tuple is built. Placing the four assignments directly after the catch satisfies this, and the inputs to the information message are what they were.

As for callers, the main page's view model builds MonitorData from a monitor and takes its locked state from IsKeyLocked, falling back to false; neither the constructor nor that property's meaning changes. The one visible difference in a settled value is AEVCondition being null after a failed read. It is already declared nullable and is already null for other kinds of monitor, so readers probably cope, but code that relied on the remembered value still has to be checked. I state the null case in the property's description so that it is a promise rather than an accident.

A test should use a fake IEvsatorMonitor whose members can be told to throw. It should refresh once successfully, then make each of AutoEcoView, FineContrast and IsKeyLocked fail in turn, and expect null, an empty text, no lock and IsCommunicatable false every time. It should also record PropertyChanged for the text, checking that the late failure from an empty start raises none, and that on success the handler already sees the new lock and condition. A final successful refresh should bring all the values back.

@@ -59,6 +59,7 @@
 
 	/// <summary>
 	/// AutoEcoView の連動条件。
+	/// 対応モニタでないとき、または最後の読み取りに失敗したときは null。
 	/// </summary>
 	public Condition? AEVCondition
 	{
@@ -79,6 +80,7 @@
 
 	/// <summary>
 	/// リフレッシュする。
+	/// モニタの読み取りが一つでも失敗したときは、すべての状態を未取得の値に戻す。
 	/// </summary>
 	public void Refresh()
 	{
@@ -87,32 +89,32 @@
 			evsator,
 			available;
 
+		// The unread state: this is what gets published when the monitor cannot be read.
+		Condition? condition = null;
+		var status_text = "";
+		var is_key_locked = false;
+		var is_communicatable = false;
+
 		// Null when the monitor is not an IEvsatorMonitor; the null-conditional reads then leave
 		// empty text, an unlocked key and a null AEVCondition.
 		var monitor = Monitor as IEvsatorMonitor;
 
 		try
         {
-			// If reading the monitor throws, the catch resets status and lock and marks it
-			// non-communicating; AEVCondition then keeps its previous value.
-			AutoEcoViewStatusText = monitor?.AutoEcoView switch
-			{
-				Condition.Off => Resources.Strings.AppStrings.off,
-				Condition.On => monitor.FineContrast == Emc.FineContrast.Off
-					? Resources.Strings.AppStrings.off
-					: Resources.Strings.AppStrings.on,
-				_ => "",
-			};
-			IsCommunicatable = true;
-			IsKeyLocked = monitor?.IsKeyLocked ?? false;
-			AEVCondition = monitor?.AutoEcoView;
+			// The locals are assigned only after every read has succeeded, so a throw at any point
+			// leaves all of them in the unread state.
+			(condition, status_text, is_key_locked) = ReadState(monitor);
+			is_communicatable = true;
 		}
         catch (Exception)
-        {
-			AutoEcoViewStatusText = "";
-			IsCommunicatable = false;
-			IsKeyLocked = false;
-		}
+        { }
+
+		// The text goes last: its setter announces the change, and a listener must then find the
+		// other three values already up to date.
+		IsCommunicatable = is_communicatable;
+		IsKeyLocked = is_key_locked;
+		AEVCondition = condition;
+		AutoEcoViewStatusText = status_text;
 		
 		(supported, connected, evsator, available) = (
 			Monitor.IsEvsatorMonitor,
@@ -147,6 +149,31 @@
 	}
 
 	/// <summary>
+	/// モニタの状態を読み取る。
+	/// </summary>
+	/// <param name="monitor">
+	/// モニタ。対応モニタでなければ null。
+	/// </param>
+	/// <returns>
+	/// 連動条件、状態テキスト、キーが保護されているかの組。
+	/// </returns>
+	static (Condition? condition, string status_text, bool is_key_locked) ReadState(IEvsatorMonitor? monitor)
+	{
+		// Read once, so that the text and the condition come from the same answer.
+		var condition = monitor?.AutoEcoView;
+		var status_text = condition switch
+		{
+			Condition.Off => Resources.Strings.AppStrings.off,
+			Condition.On => monitor?.FineContrast == Emc.FineContrast.Off
+				? Resources.Strings.AppStrings.off
+				: Resources.Strings.AppStrings.on,
+			_ => "",
+		};
+
+		return (condition, status_text, monitor?.IsKeyLocked ?? false);
+	}
+
+	/// <summary>
 	/// 特別な情報を表示する。
 	/// </summary>
 	/// <param name="notify_state_changed">
